The distances between obstacles and between coins/bonuses in the game scene are fixed numbers, so there is no way to make a run sparser or denser (for an easier mode or for testing) without editing the scene. Allow these spacings to be tuned before the scene loads, leaving scenery untouched.

The scene builder hands every `DistanceBasedSpawner` a literal `spawnDistance`. For obstacles that is 20 for the `ObstacleManager` and 35 for the `GroundObstacleSpawner`. For pickups it is 16 for the coin spawner and 70 for the bonus spawner. Other spawners go through the same `Spawner<T>` helper: the above-water structures at 45 and the ships at 60. Those are decoration, though. Their spacing is part of the look of the theme, not of how hard or rewarding a run is. So a single global multiplier inside `Spawner<T>` would be the wrong knob: it would thin out ships and skyline along with the obstacles.

I want two public multipliers on `Scenes`: one for obstacles and one for coins and bonuses. They apply only at the four gameplay call sites. `Scenes.Game` is registered as a scene builder, so it probably runs on every load of the game scene. Setting the multipliers before loading should then take effect for that run. At 1 they reproduce exactly today's distances, so nothing changes for existing callers.

The edge case is a multiplier of zero or a negative value. That would give a spawn distance of 0 or less, and the spawners would probably try to spawn on every update. A small private helper multiplies the base distance by the spacing after clamping the spacing to at least 0.25. The scene can still be made about four times denser than normal, but never degenerate. I keep the clamp in that one helper so the four call sites stay one-liners in the existing style, and I leave `Spawner<T>` itself alone.

Some examples. With the defaults, the obstacle, ground, coin and bonus distances stay 20, 35, 16 and 70. With `ObstacleSpacing` at 1.5 the obstacles get 30 and the ground obstacles 52.5, while coins and bonuses keep 16 and 70. With `PickupSpacing` at 0 the clamp applies, giving coins 4 and bonuses 17.5. In every case ships and structures keep 60 and 45. A test should check those resulting `spawnDistance` values after building the scene.

@@ -7,6 +7,12 @@
 static partial class Scenes
 {
     const float Surface = 2.5f, Bottom = -5f;
+
+    // Multipliers on the distance scrolled between two spawns of obstacles and of coins/bonuses:
+    // above 1 spreads them out, below 1 packs them closer. Read when the scene is built; scenery is not affected.
+    public static float ObstacleSpacing = 1f, PickupSpacing = 1f;
+
+    static float Spaced(float distance, float spacing) => distance * Mathf.Max(spacing, 0.25f);
 
     static T Spawner<T>(string name, float spawnDistance, float speedRatio = 1f) where T : DistanceBasedSpawner
     {
@@ -31,19 +37,19 @@
         Go("SeaSurface", null, 0, Surface, "WaterSurface").Sr(19.2f, 0.2f);
         Go("SeaBottom", null, 0, Bottom - 0.3f).Sr(19.2f, 0.6f);
 
-        var obstacles = Spawner<ObstacleManager>("ObstacleManager", 20f);
+        var obstacles = Spawner<ObstacleManager>("ObstacleManager", Spaced(20f, ObstacleSpacing));
         obstacles.spawnTopLimitAboveWater = Limit(obstacles, "TopLimitAboveWater", 5f);
         obstacles.spawnBottomLimitAboveWater = Limit(obstacles, "BottomLimitAboveWater", Surface);
         obstacles.spawnTopLimitUnderWater = Limit(obstacles, "TopLimitUnderWater", Surface - 0.5f);
         obstacles.spawnBottomLimitUnderWater = Limit(obstacles, "BottomLimitUnderWater", Bottom + 0.4f);
-        var ground = Spawner<GroundObstacleSpawner>("GroundObstacleSpawner", 35f);
+        var ground = Spawner<GroundObstacleSpawner>("GroundObstacleSpawner", Spaced(35f, ObstacleSpacing));
         ground.spawnGroundUnderWaterPoint = Limit(ground, "GroundPoint", Bottom);
 
-        var coins = Spawner<CoinSpawnerController>("CoinSpawner", 16f);
+        var coins = Spawner<CoinSpawnerController>("CoinSpawner", Spaced(16f, PickupSpacing));
         coins.spawnInfoAsset = Assets.CoinGroups;
         coins.spawnTopLimit = Limit(coins, "TopLimit", Surface - 0.8f);
         coins.spawnBottomLimit = Limit(coins, "BottomLimit", Bottom + 1f);
-        var bonuses = Spawner<BonusItemSpawnerController>("BonusItemSpawner", 70f);
+        var bonuses = Spawner<BonusItemSpawnerController>("BonusItemSpawner", Spaced(70f, PickupSpacing));
         bonuses.spawnInfoAsset = Assets.Bonuses;
         bonuses.spawnTopLimit = Limit(bonuses, "TopLimit", Surface - 0.8f);
         bonuses.spawnBottomLimit = Limit(bonuses, "BottomLimit", Bottom + 1f);
